Breaking a stone or barrel currently depends on objects and assets that may not be there. If the collapse effect cannot be loaded, or the event with action 135 has no usable jump panel, an exception stops the break halfway: score and sound have already gone through, but the cell is never opened. A missing "burnt" child also throws on a hit that is merely absorbed. Breaking should carry on without the missing piece and leave a warning that says which object is affected, where it stands and what is missing. Correctly set up objects must behave as they do now.

The break sequence treats three lookups as certain to succeed: the "burnt" child, the collapse effect from Resources, and the jumpPanel component on the event object for action 135. Each result is used directly, so a prefab or map mistake shows up as a bare null reference or a complaint from Instantiate. Neither says which stone on the map is at fault or which asset is absent.

The bad message is the smaller half of the problem. By the time the effect is loaded, broken is already true, and that flag is probably what turns further hits away. An exception after that point therefore leaves a stone that has counted as broken but still stands, with its cell untouched and most likely no way for the player to try again. A purely cosmetic asset should not be able to block a route through the dungeon.

Take a stone with durability 0 and CollapsType 7, and suppose no stoneCollapse7 exists. Today the hit takes durability to -1, sets broken, loads null, adds 10 to the score, plays sound 14 and then throws in Instantiate, before the cell's event is even looked at. With the new behaviour the same hit warns that effects/stoneCollapse7 is missing, still adds the 10 points and plays the sound, skips only the effect, and goes on to the event check.

The absorbed hit is milder. With durability 1 and no "burnt" child, the first hit takes durability to 0 and then throws out of broke into whatever delivered the hit; a rolling ball, for instance, reaches this component through brokeBall. The point is spent either way, so the right outcome is to keep the spent point, warn that the child is missing and return normally. The next hit then takes durability to -1 and breaks the object as before.

For action 135 two things can be absent: the event object itself, or the jumpPanel on it. I check both, because Unity's null comparison also covers an object that has already been destroyed. The walkable assignment stays outside the check, so the cell opens whether or not brokeWall could be called. That fits what the branch already does, since it frees the cell unconditionally once the call returns. If a panel is there, brokeWall is called exactly as today, and an exception from inside it still surfaces.

I considered a try/catch around the whole break, but that would also swallow genuine faults in the event handling and could not tell which later steps are safe to run. Checking all the pieces up front and refusing to break is no better, because it keeps the cell blocked over a missing visual. Falling back to another stone effect would mean guessing that some particular CollapsType always exists. Guarding each lookup where it is used keeps the response as narrow as the fault.

All three warnings share one small private method so they have the same shape: the object's name, its position and the missing piece. I use the world position rather than xy because xy for map-placed objects is only worked out after the effect is loaded, so an early warning could name the wrong cell. Passing the game object as log context helps locate it in the editor while it exists. The effect path is built once and used for both the load and the message, so the two cannot disagree. I also load with "as", so an asset of the wrong type is reported as a missing effect instead of failing on the cast.

A test should pin down the outcome rather than the wording. A stone with an unknown CollapsType should end up with its cell handled, one warning and no exception. An object without "burnt" should survive its first absorbed hit quietly apart from the warning. An action 135 event without a panel should still leave walkable true. The complete setups need a check as well: the burnt child is activated, the effect is spawned at the py offset and removed after 2 seconds, brokeWall is called, and nothing is logged by the new checks.

@@ -97,18 +97,32 @@
 			durability--;
             if (durability >= 0)
             {
-				transform.Find("burnt").gameObject.SetActive(true);
+				Transform burnt = transform.Find("burnt");
+				if (burnt != null)
+				{
+					burnt.gameObject.SetActive(true);
+				}
+				else
+				{
+					warnMissing("child \"burnt\" is missing, the hit is not shown");
+				}
 				return;
 			}
 			broken = true;
+			string effectPath;
 			if (kind == 0)
             {
-				collaps = (GameObject)Resources.Load("effects/stoneCollapse" + CollapsType);
+				effectPath = "effects/stoneCollapse" + CollapsType;
 			}
 			else
             {
 
-				collaps = (GameObject)Resources.Load("effects/barrelBomb");
+				effectPath = "effects/barrelBomb";
+			}
+			collaps = Resources.Load(effectPath) as GameObject;
+			if (collaps == null)
+			{
+				warnMissing("effect prefab \"" + effectPath + "\" is missing, breaking without it");
 			}
 			if (mapCombine)
 			{
@@ -122,10 +136,14 @@
 			GC.addScore(10);
 
 			GC.playSE(14);
-			GameObject collapsObj;
-			collapsObj = Instantiate(collaps, transform.position + new Vector3(0, py, 0), Quaternion.identity);
-			collapsObj.transform.eulerAngles = new Vector3(-90, 0, 0);
-			Destroy(collapsObj, 2f);
+			// The effect is only visual; without it the cell must still be handled below.
+			if (collaps != null)
+			{
+				GameObject collapsObj;
+				collapsObj = Instantiate(collaps, transform.position + new Vector3(0, py, 0), Quaternion.identity);
+				collapsObj.transform.eulerAngles = new Vector3(-90, 0, 0);
+				Destroy(collapsObj, 2f);
+			}
 			if (GC.newdungeon.map.events[xy] != 0)
 			{
 				eventAction ea = GC.newdungeon.map.eventTableData[GC.newdungeon.map.events[xy] - 1].eventActions[0];
@@ -191,7 +209,16 @@
 						break;
 
 					case 135:
-						ea.eventObj.GetComponent<jumpPanel>().brokeWall();
+						// The cell is freed even when there is no panel to tell.
+						jumpPanel panel = ea.eventObj != null ? ea.eventObj.GetComponent<jumpPanel>() : null;
+						if (panel != null)
+						{
+							panel.brokeWall();
+						}
+						else
+						{
+							warnMissing("event action " + ea.action + " has no jumpPanel object");
+						}
 						GC.newdungeon.map.walkable[xy] = true;
 						break;
 					default:
@@ -213,6 +240,15 @@
 			GC.checkActiveEvents();
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Reports a missing piece that broke can go on without. Gives the position, not xy, because
+	/// xy of map-placed objects is not known until they break.
+	/// </summary>
+	void warnMissing(string what)
+	{
+		Debug.LogWarning("brokable \"" + name + "\" at " + transform.position + ": " + what, gameObject);
 	}
 
 	/// <summary>
